Under net48 the stand-in for RandomAccess only gives the length behind a file handle. Code written against .NET that reads a block at a given file offset, or writes one there, through the same handle does not compile for net48. It needs a second path there, or has to fall back to FileStream juggling in every caller. The stand-in should also offer positional reading into a span and positional writing from a span. Callers should see the results .NET gives: bytes read, 0 at or past the end, and a file that grows when written past its end.

Under net48 the System.IO namespace has no RandomAccess type at all. The file defines an internal class of that name that carries only GetLength. GetLength wraps the raw OS handle in a second SafeFileHandle with ownsHandle set to false. It opens a FileStream on that wrapper with FileAccess.Read and buffer size 1, and returns its Length. The caller's handle stays open when the stream is disposed, because the wrapper does not own it. Engine calls RandomAccess.GetLength(h) and expects a long. That call has to stay exactly as it is.

The gap is that the class stops at the length. On .NET, RandomAccess also has Read(handle, Span<byte>, long) and Write(handle, ReadOnlySpan<byte>, long). Anything that reads a header or a block at a known offset through the same SafeFileHandle can use them. Under net48 the name resolves to this internal class, and the compiler reports that it has no Read. The file header states the aim plainly: the calling lines should stay the same as under .NET. Positional I/O is the obvious next piece for a class that already holds a file handle.

I add Read and Write with the .NET shapes: a SafeFileHandle, a span, and a long offset. I keep the file's German naming, with h, ziel, quelle and versatz. Callers almost never pass these by name, so positional calls written for .NET compile unchanged.

Both new methods need the same borrowed stream that GetLength builds today. I do not want three copies of that long constructor line, so I move it into one private helper that takes the FileAccess wanted. GetLength then asks it for FileAccess.Read, which is exactly what it passes today, with the same buffer size of 1. Its result is unchanged. The existing comment about the second handle moves onto the helper, where it stays true. I extend it with the reason for buffer size 1: with a buffer of one byte, every read and every write of at least one byte goes straight to the handle. Nothing is then left sitting in the stream's buffer when it is disposed.

I considered using SetFilePointerEx, ReadFile and WriteFile directly through P/Invoke, with an OVERLAPPED offset. That would avoid touching the stream machinery. But the file does everything else through managed classes and declares no native imports, and the FileStream route is already trusted by GetLength. I stay with FileStream and set Position to the offset before each transfer. The cost is that the OS file pointer of the shared handle moves. I say so in the Read summary, so nobody relies on the handle's position after a call.

Read first checks the offset. A negative versatz would otherwise reach the Position setter and fail there with FileStream's own message and parameter name. I throw ArgumentOutOfRangeException naming versatz instead, which is the exception type .NET gives for a negative offset. An empty span returns 0 at once, without opening a stream at all. Otherwise Read allocates a byte array the size of the span, because net48's FileStream only reads into arrays. It makes one Read call and copies the bytes actually read into the front of ziel. It returns that count. Like .NET, it makes no attempt to fill the span completely; a short count is a legal result and callers that need everything loop.

Write has the same offset check, and returns at once for an empty span. Otherwise it copies quelle to an array and writes it at the offset through a stream opened with FileAccess.Write. FileStream.Write on an array writes the whole count, so the data lands completely, as .NET's Write promises.

Example for reading: take a 10-byte file and a 4-byte span. At offset 8 the new Read returns 2, fills the first two bytes of the span with the file's bytes 8 and 9, and leaves the other two untouched. At offset 10 or 12 it returns 0, because Position may stand at or beyond the end and the read then yields nothing. That matches the "0 at or past the end" that .NET callers check for. Today, each of these calls fails to compile under net48.

Example for writing: write three bytes at offset 12 into the same 10-byte file. Afterwards GetLength reports 15. Bytes 10 and 11 form the gap that the file system fills, and bytes 12 to 14 carry the data. If a handle was opened read-only, the write stream is still created. The write itself then probably fails with the access error the OS reports, which is what a caller should see.

Edge cases I keep in mind. The helper wraps the same raw handle each time, so disposing the borrowed stream never closes the caller's handle; this is the property GetLength already relies on. A handle opened for asynchronous I/O is probably still accepted, because FileStream decides the mode from the handle; GetLength already depends on that too. Nothing else in the file has to change. Kompat's extensions are independent of this class, and the RuntimeHelpers stand-in does not touch files.

A test should pin down the following, each on a temporary file opened as a SafeFileHandle:
- GetLength still equals the written size.
- Read at an inner offset returns the expected bytes and count.
- Read at and past the end returns 0.
- Write past the end grows the file to offset plus length.
- A negative offset throws ArgumentOutOfRangeException for both methods.
- After all of this the original handle is still usable, which shows the borrowed streams never closed it.

@@ -118,14 +118,44 @@
 
 namespace System.IO
 {
-    /// <summary>Was Engine von RandomAccess braucht: die Länge hinter einem Handle.</summary>
+    /// <summary>Was von RandomAccess gebraucht wird: die Länge hinter einem Handle sowie Lesen
+    /// und Schreiben an einer Stelle der Datei.</summary>
     internal static class RandomAccess
     {
         public static long GetLength(Microsoft.Win32.SafeHandles.SafeFileHandle h)
         {
-            // Ein zweites Handle auf dasselbe Objekt, das es beim Schließen nicht mitschließt.
-            using var f = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(h.DangerousGetHandle(), false), FileAccess.Read, 1);
+            using var f = Leihen(h, FileAccess.Read);
             return f.Length;
         }
+
+        /// <summary>Liest ab «versatz» höchstens so viele Bytes, wie «ziel» fasst, und gibt ihre
+        /// Zahl zurück; 0 am Dateiende oder dahinter. Die Lage des Handles bleibt nicht erhalten.</summary>
+        public static int Read(Microsoft.Win32.SafeHandles.SafeFileHandle h, Span<byte> ziel, long versatz)
+        {
+            if (versatz < 0) throw new ArgumentOutOfRangeException(nameof(versatz));
+            if (ziel.IsEmpty) return 0;
+            using var f = Leihen(h, FileAccess.Read);
+            f.Position = versatz;
+            var puffer = new byte[ziel.Length];
+            int gelesen = f.Read(puffer, 0, puffer.Length);
+            puffer.AsSpan(0, gelesen).CopyTo(ziel);
+            return gelesen;
+        }
+
+        /// <summary>Schreibt «quelle» ganz ab «versatz»; hinter dem Ende wächst die Datei.
+        /// Die Lage des Handles bleibt nicht erhalten.</summary>
+        public static void Write(Microsoft.Win32.SafeHandles.SafeFileHandle h, ReadOnlySpan<byte> quelle, long versatz)
+        {
+            if (versatz < 0) throw new ArgumentOutOfRangeException(nameof(versatz));
+            if (quelle.IsEmpty) return;
+            using var f = Leihen(h, FileAccess.Write);
+            f.Position = versatz;
+            f.Write(quelle.ToArray(), 0, quelle.Length);
+        }
+
+        /// <summary>Ein zweites Handle auf dasselbe Objekt, das es beim Schließen nicht mitschließt;
+        /// Puffergröße 1, damit jedes Lesen und Schreiben gleich beim Handle ankommt.</summary>
+        private static FileStream Leihen(Microsoft.Win32.SafeHandles.SafeFileHandle h, FileAccess zugriff)
+            => new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(h.DangerousGetHandle(), false), zugriff, 1);
     }
 }
